The Word section markup we write for each page misdescribes its paper. The page size element always carries printer paper code 1, which means US Letter, even when the page is A4, Legal or a custom size. Landscape is reported only when the PDF page has a quarter turn, so a plain wide page is not marked and a turned wide page that ends up upright is marked wrongly. Printing can then pick the wrong sheet or direction. The paper code and orientation should match the width and height written beside them, and no code should be claimed for unrecognised sizes. Sizes themselves must not change.

The page size element written in Serialize makes four statements about a page: w:w, w:h, w:code and, sometimes, w:orient. The first two come from Width and Height and are right. The other two come from mPrinterCode and mLandscape, and neither of those is tied to the size that has just been written. That is how one element can contradict itself.

The paper code is the simpler case. mPrinterCode is initialised to 1 at its declaration, and Serialize passes it straight to w:code. Code 1 is US Letter in the printer paper codes that attribute uses. Only a Letter page is therefore described properly. I would expect a consumer that trusts the code to ask the printer for Letter paper while laying out something else.

Orientation goes wrong more quietly. The constructor sets mLandscape when the rotation is 90 or 270, and GetPageBox uses that flag to swap width and height. For that job the flag is correct. Serialize then reuses it to decide on w:orient, which is a different question. Whether the sides were swapped says nothing about which one is longer afterwards.

Take an unrotated A4 page of 595.28 by 841.89 points. Today it gets its own width and height, w:code 1 and no w:orient, so the size says A4 and the code says Letter. With the new lines FindPaperCode compares the short side with 595.28 and the long side with 841.89, finds the A4 entry and returns 9. Width and height are written from the same expressions as before, and there is still no w:orient.

Now take a page whose box is 792 by 612. Unrotated, it stays 792 wide and 612 high, and today it has no w:orient although it is plainly landscape. With a rotation of 90 the swap makes it 612 by 792, and today it is marked landscape although it is upright. Under the new rule the first gets w:orient with the value landscape and the second does not. Both keep code 1, because both really are Letter.

The orientation test is simply Width > Height on the finished box. I considered correcting the flag in the constructor instead, by combining the rotation with the shape of the source box. That box is not yet known when the flag is set, and GetPageBox and SetTransform need the flag for swapping anyway. Asking the finished box is shorter and cannot disagree with the attributes beside it. A square page counts as portrait, so it carries no w:orient.

Once orientation is decided elsewhere, the name mLandscape becomes misleading, since it would be true for a page that is not landscape. I rename it to mSidesSwapped in the constructor, in GetPageBox and in SetTransform. The field is private, so no other class can depend on the name. The conditions keep their form, so the clipped sizes and the source sizes used for magnification are computed as they are now.

For the paper code I want a small table of common sheets with their sides in points, rather than a chain of conditions. Each entry has a code, a short side and a long side. Listing every sheet upright and sorting the page's sides with Math.Min and Math.Max lets one entry serve both directions. Tabloid is then covered by code 3 alone, with w:orient carrying the direction, and a separate ledger code is unnecessary.

Exact comparison would be too strict. PDF producers often round A4 to 595 by 842, and cropping or unit conversion can leave a fraction of a point. I allow a difference of 2 points on each side. The sheets in the table are much further apart than that on at least one side: Letter, Folio and Legal share a 612 short side but have long sides of 792, 936 and 1008. No page can match two entries, so the order of the table does not matter.

A size that matches nothing should have no w:code at all. The attribute is optional in the format, so leaving it out is valid markup, and it is more honest than naming a sheet the page does not have. Writing 0 would also be possible, but that puts a number in the document which means nothing more than absence. A 500 by 500 page, which today claims to be Letter, will simply state its width and height.

The size cap needs a thought as well. GetPageBox limits each side to MAX_PAGE_SIZE, which is 1584. A capped page is no longer a standard sheet, so it must not be recognised as one. The longest side in my table is 1224, so a side of 1584 falls far outside the tolerance and the code is left out. User units are applied before the cap, so a 306 by 396 box with UserUnit 2 becomes 612 by 792 and is correctly treated as Letter.

I do not want to snap the written size to the matched sheet, tempting as it is to turn 595 by 842 into exact A4. The exporter compares paragraph positions with the page's Height and Width, and text runs are built with its Height, so changing the dimensions would reach well beyond this markup. The table only labels the page and never resizes it. The transforms are likewise untouched by the new lookup.

Some comments have to follow the change. The file header says the sides are swapped for landscape and that the section is written with size, margins and columns; it should speak of a quarter turn and mention the paper code and orientation. The constructor comment says that only 90 or 270 count as landscape, which stops being true. The worked example in GetPageBox uses portrait and landscape to mean unswapped and swapped, so I reword that too.

A test should serialize single pages and read the page size element back. It should pin code 9 for 595.28 by 841.89 and for 595 by 842, code 5 for 612 by 1008, and no w:code for 500 by 500. For orientation it should cover a 792 by 612 box both unrotated and rotated by 90, plus an upright Letter box rotated by 90, which becomes 792 by 612 and must still be marked landscape. In every case w:w and w:h should equal what they are today.

@@ -1,9 +1,10 @@
 /*
  * Holds one page's section geometry for the Word output. The constructor picks the innermost PDF
- * page box, scales it by UserUnit, swaps the sides for landscape, caps them at MAX_PAGE_SIZE, and
- * builds a PDF-to-Word transform, which it passes back to the PdfPage. SetLayout later takes the
- * layout's columns and margins and stretches the outer columns to the margins. Serialize writes a
- * w:sectPr with size, margins and columns under Parent, which the exporter must set first. The
+ * page box, scales it by UserUnit, swaps the sides for a quarter turn, caps them at MAX_PAGE_SIZE,
+ * and builds a PDF-to-Word transform, which it passes back to the PdfPage. SetLayout later takes
+ * the layout's columns and margins and stretches the outer columns to the margins. Serialize writes
+ * a w:sectPr with size, margins and columns under Parent, which the exporter must set first. The
+ * paper code and the orientation in it are derived from the final width and height. The
  * exporter creates an instance in StartPage, calls SetLayout in EndPage, and serializes it at the
  * next StartPage or at EndDoc.
  */
@@ -47,9 +48,9 @@
     {
         Page p = inPage.DocPage;
         mPageNo = inPageNo;
-        // Only rotations of 90 or 270 count as landscape; this decides whether width and height
-        // are swapped.
-        mLandscape = p.Rotation == 90 || p.Rotation == 270;
+        // A rotation of 90 or 270 swaps width and height. It does not tell whether the page is
+        // landscape; IsLandscape reads that from the finished box.
+        mSidesSwapped = p.Rotation == 90 || p.Rotation == 270;
 
         // The box must be set before SetTransform, which reads mBox; the margins passed to Update
         // are still the defaults because SetMargins runs later, in SetLayout.
@@ -94,11 +95,11 @@
             double height = pdfBox.Height * uu;
 
             // ensure pages are within size limits
-            double clippedWidth = Math.Min(MAX_PAGE_SIZE, mLandscape ? height : width);
-            // Example: a 612x792 box with UserUnit 1 gives 612x792 in portrait and 792x612 in
-            // landscape; a 2000-wide box is capped to 1584, while the left and bottom offsets are
-            // only scaled, never capped.
-            double clippedHeight = Math.Min(MAX_PAGE_SIZE, mLandscape ? width : height);
+            double clippedWidth = Math.Min(MAX_PAGE_SIZE, mSidesSwapped ? height : width);
+            // Example: a 612x792 box with UserUnit 1 gives 612x792 unswapped and 792x612 after a
+            // quarter turn; a 2000-wide box is capped to 1584, while the left and bottom offsets
+            // are only scaled, never capped.
+            double clippedHeight = Math.Min(MAX_PAGE_SIZE, mSidesSwapped ? width : height);
             return new PdfBox(pdfBox.Left * uu, pdfBox.Bottom * uu, clippedWidth, clippedHeight);
         }
         else {
@@ -115,8 +116,8 @@
         mTransform = new XTransform(resScaleX , 0, 0, resScaleY, 0, 0);
 
         // magnify to page box
-        double srcWidth = mLandscape ? pdfBox.Height : pdfBox.Width;
-        double srcHeight = mLandscape ? pdfBox.Width : pdfBox.Height;
+        double srcWidth = mSidesSwapped ? pdfBox.Height : pdfBox.Width;
+        double srcHeight = mSidesSwapped ? pdfBox.Width : pdfBox.Height;
         // Magnifies only when user units or capping changed the size: UserUnit 2 on a 612 side
         // gives 1224, a factor of 2, while a 2000 side capped to 1584 gives 0.792.
         if (srcWidth != mBox.Width || srcHeight != mBox.Height) {
@@ -229,10 +230,17 @@
             sectPr, 
             factory.NewParam("w:pgSz"),
             factory.NewParam("w:w", TextUtils.MakeString((double)WordCoords.ToTwipsU(Width))),
-            factory.NewParam("w:h", TextUtils.MakeString((double)WordCoords.ToTwipsU(Height))),
-            factory.NewParam("w:code", TextUtils.MakeString(mPrinterCode)));
-
-        if (mLandscape) {
+            factory.NewParam("w:h", TextUtils.MakeString((double)WordCoords.ToTwipsU(Height))));
+
+        // Only a recognised sheet gets a paper code; a custom size is described by its width and
+        // height alone.
+        int paperCode = FindPaperCode();
+        if (paperCode != NO_PAPER_CODE) {
+            pgSz.SetAttributeNode(factory.NewAttribute(inDoc, "w:code", TextUtils.MakeString(paperCode)));
+        }
+
+        // Portrait is the default orientation and is not written.
+        if (IsLandscape) {
             pgSz.SetAttributeNode(factory.NewAttribute(inDoc, "w:orient", "landscape"));
         }
 
@@ -251,6 +259,28 @@
 
         // columns
         SerializeColumns(factory, sectPr, inDoc);
+    }
+
+    /// <summary>
+    /// True when the page as written is wider than it is high. A square page counts as portrait.
+    /// </summary>
+    private bool IsLandscape { get { return Width > Height; } }
+
+    /// <summary>
+    /// Find the printer paper code for the page size, or NO_PAPER_CODE for a custom size.
+    /// </summary>
+    private int FindPaperCode()
+    {
+        // The sheets are listed upright, so the sides are compared by length and one entry serves
+        // both orientations.
+        double shortSide = Math.Min(Width, Height);
+        double longSide = Math.Max(Width, Height);
+        foreach (PaperSize paper in PAPER_SIZES) {
+            if (Math.Abs(shortSide - paper.ShortSide) <= PAPER_TOLERANCE
+                && Math.Abs(longSide - paper.LongSide) <= PAPER_TOLERANCE)
+                return paper.Code;
+        }
+        return NO_PAPER_CODE;
     }
 
     private void SerializeColumns(OpenXmlFactory factory, XmlElement sectPr, XmlDocument inDoc)
@@ -304,9 +334,58 @@
     /// </summary>
     private const double MAX_PAGE_SIZE = 1584;
 
+    /// <summary>
+    /// Result of FindPaperCode when the page matches no listed sheet.
+    /// </summary>
+    private const int NO_PAPER_CODE = 0;
+
+    /// <summary>
+    /// Largest difference in points per side at which a page still counts as a listed sheet, so
+    /// that A4 rounded to 595x842 is recognised.
+    /// </summary>
+    private const double PAPER_TOLERANCE = 2;
+
+    /// <summary>
+    /// A sheet of paper with its printer code and its sides in points.
+    /// </summary>
+    private struct PaperSize
+    {
+        public PaperSize(int code, double shortSide, double longSide)
+        {
+            Code = code;
+            ShortSide = shortSide;
+            LongSide = longSide;
+        }
+
+        public readonly int Code;
+        public readonly double ShortSide;
+        public readonly double LongSide;
+    }
+
+    /// <summary>
+    /// Sheets that are announced with a w:code. All are shorter than MAX_PAGE_SIZE, so a capped
+    /// page never matches one of them.
+    /// </summary>
+    private static readonly PaperSize[] PAPER_SIZES = new PaperSize[] {
+        new PaperSize(1, 612, 792),         // Letter
+        new PaperSize(3, 792, 1224),        // Tabloid
+        new PaperSize(5, 612, 1008),        // Legal
+        new PaperSize(6, 396, 612),         // Statement
+        new PaperSize(7, 522, 756),         // Executive
+        new PaperSize(8, 841.89, 1190.55),  // A3
+        new PaperSize(9, 595.28, 841.89),   // A4
+        new PaperSize(11, 419.53, 595.28),  // A5
+        new PaperSize(12, 728.50, 1031.81), // B4 (JIS)
+        new PaperSize(13, 515.91, 728.50),  // B5 (JIS)
+        new PaperSize(14, 612, 936),        // Folio
+        new PaperSize(70, 297.64, 419.53)   // A6
+    };
+
     private int mPageNo;
-    private bool mLandscape;
-    private int mPrinterCode = 1;
+    /// <summary>
+    /// Set for a quarter turn, when the PDF width becomes the page height and the reverse.
+    /// </summary>
+    private bool mSidesSwapped;
     private XmlElement mParent;
     /// <summary>
     /// Default coordinates remain in use when the page has neither a bleed box nor a media box.
